When a mount has hand-set rank-up placement for some upgrades but not for the one being shown, the display drops to unit scale and zero offset, so the model can jump in size and position between upgrades although the mount counts as configured. We want such an upgrade to take its placement from the closest configured upgrade of the same mount, preferring a lower one over a higher one. Scale and position must always agree on which entry they use. Upgrades with their own entry, mounts with none, and all characters must keep today's results.

The mount getters are stricter than the question that precedes them. IsMountsConfigured looks at the mount alone, while GetScaleForMount and GetPositionForMount demand that both the mount and the upgrade match. The comment above IsMountsConfigured already admits the consequence: a configured mount can still receive default values for an upgrade that has no entry. So an answer of "configured" does not promise that anything hand-set will come back, which is the gap I want to close.

This matters because of how the values are used. RankUpScene assigns them directly to the local scale and local position of the mount's parent, with the upgrade cast from a number. A missing row therefore does not leave the previous placement alone; it actively sets scale (1,1,1) and position (0,0,0). If the artist tuned the mount because its model is badly sized by default, the untuned upgrade shows exactly that bad size.

A concrete case makes it plain. Suppose a mount has an entry at upgrade value 0 with scale (0.8,0.8,0.8) and position (0,-1,0), and another at value 2 with scale (0.6,0.6,0.6) and position (0,-2,0). Asking for value 1 today fails the combined condition on both rows, the loop ends, and the getters give (1,1,1) and (0,0,0). The model grows at upgrade 1 and shrinks again at 2.

With the new rule the same request gives (0.8,0.8,0.8) and (0,-1,0), borrowed from value 0. A request for value 3 gives the row at 2, since that is the highest configured upgrade below it. Requests for 0 and 2 hit their own rows and return what they return now. A mount with no row at all still falls through to Vector3.one and Vector3.zero.

I prefer the lower neighbour because an upgrade most likely builds on the look of the one before it, so the earlier placement is the best guess. Only when nothing lower exists do I take the lowest higher one. If the table held just value 2 and the scene asked for 0, the result would be (0.6,0.6,0.6) and (0,-2,0). That is a guess as well, but it was tuned for the same mount, which is better than no tuning.

The obvious smaller alternative is to return the first row with a matching mount whenever the exact search fails. I reject it because the result would depend on the order in which someone filled in the array in the inspector. With rows entered as 2 then 0, a request for 1 would borrow from 2, and reordering rows would silently alter the display. Choosing by upgrade value is independent of order, except among duplicate rows for the same mount and upgrade.

Another option is to make IsMountsConfigured take the upgrade into account and leave the getters alone. That would make the question honest without improving what the player sees, and it would alter a public signature that other code may rely on. Keeping it as a mount-only check turns out to be right once the getters borrow: any mount it accepts has at least one row, and one row is enough for the new search to succeed.

The borrowing has to live in one search, not in each getter. If scale and position each carried their own copy of the rule, a later tweak to one could pair the scale of one upgrade with the position of another, which would look worse than either default. So FindMountOffset picks a single entry, and both getters read their field from it. Null means no row for that mount, and only then do the getters reach their default.

I give the character table the same shape. Its matching loop is written out in IsCharacterConfigured, GetScaleForCharacter and GetPositionForCharacter, and leaving three copies beside a single mount search would make the two tables read as if they worked differently. FindCharacterOffset keeps the first-match rule exactly, so this part is a rearrangement: a configured character gets its own scale and position, and an unconfigured one gets unit scale and zero offset, as now.

Duplicates need a little care. At present the first row with a matching mount and upgrade wins. The new search returns as soon as it meets an exact match, so that still holds even if a neighbouring candidate was noted earlier in the scan. For borrowed rows I compare strictly, so among two rows for the same neighbouring upgrade the earlier one stays chosen, in keeping with the same convention.

The comparison relies on MountUpgradeType values rising with the upgrade level. That is probably so, since the scene casts a store upgrade number straight to the enum, but the declaration should be checked. C# compares enum values by their underlying numbers, so a cast number beyond the named members also works: it simply finds the highest configured row below it. No conversion to int is needed in the search.

One effect is deliberate and worth knowing. Someone who left a row out on purpose, because an upgrade looks right with the defaults, will now see that upgrade borrow from its neighbour. The remedy is an explicit row with scale (1,1,1) and zero position, which is clearer than an absence. The header comment and the one on IsMountsConfigured both describe the old strictness, so they have to be rewritten to state the borrowing rule.

A test should fill the mount array with rows at values 2 and 0, in that order, and ask for 0, 1, 2 and 3, checking scale and position together each time. Asking for 1 must give the row at 0, which pins the preference for lower and the independence from order. A second mount with only a high row covers borrowing downwards, and a third with no rows covers the defaults. For characters, one configured and one unconfigured value are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds hand-set position and scale offsets for rank-up display, per playable character and per
- * mount plus upgrade. The lookup methods scan the arrays linearly and return the first match, or a
- * default when none matches. TestCharacter previews the rank-up scene in debug builds using the
+ * mount plus upgrade. The lookup methods scan the arrays linearly and use the first match. A mount
+ * upgrade with no entry borrows the closest configured upgrade of the same mount, lower ones first.
+ * A default comes back only when the character or mount has no entry at all.
+ * TestCharacter previews the rank-up scene in debug builds using the
  * RankUpScene reference found in Start, so it relies on Start having run.
  */
 using UnityEngine;
@@ -44,18 +46,12 @@
 	}
 
 	public bool IsCharacterConfigured(PlayableCharacter character) {
-		for(int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
-			if(_OffsetHolderForCharacter[i]._Character == character) {
-				return true;
-			}
-		}
-		return false;
+		return FindCharacterOffset(character) != null;
 	}
 
 	/// <summary>
-	/// Matches on the mount only, while the position and scale getters also need a matching
-	/// upgrade. A configured mount can therefore still get the default values for an upgrade with
-	/// no entry.
+	/// Matches on the mount only. A configured mount always gets hand-set values from the position
+	/// and scale getters, because an upgrade with no entry borrows one from the same mount.
 	/// </summary>
 	public bool IsMountsConfigured(MountType mount) {
 		for(int i = 0; i < _OffsetHolderForMounts.Length; i++) {
@@ -67,10 +63,9 @@
 	}
 
 	public Vector3 GetScaleForCharacter(PlayableCharacter character) {
-		for(int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
-			if(_OffsetHolderForCharacter[i]._Character == character) {
-				return _OffsetHolderForCharacter[i]._Scale;
-			}
+		PlayableCharacterOffsetHelper offset = FindCharacterOffset(character);
+		if(offset != null) {
+			return offset._Scale;
 		}
 		// Unconfigured characters keep unit scale. For example, a missing entry gives (1,1,1), so
 		// the model is left unchanged.
@@ -78,31 +73,65 @@
 	}
 
 	public Vector3 GetScaleForMount(MountType mount, MountUpgradeType upgrade) {
-		for(int i = 0; i < _OffsetHolderForMounts.Length; i++) {
-			if(_OffsetHolderForMounts[i]._Mount == mount && _OffsetHolderForMounts[i]._Upgrade == upgrade) {
-				return _OffsetHolderForMounts[i]._Scale;
-			}
+		MountsOffsetHelper offset = FindMountOffset(mount, upgrade);
+		if(offset != null) {
+			return offset._Scale;
 		}
 		return Vector3.one;
 	}
 
 	public Vector3 GetPositionForCharacter(PlayableCharacter character) {
-		for(int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
-			if(_OffsetHolderForCharacter[i]._Character == character) {
-				return _OffsetHolderForCharacter[i]._Position;
-			}
+		PlayableCharacterOffsetHelper offset = FindCharacterOffset(character);
+		if(offset != null) {
+			return offset._Position;
 		}
 		// Position falls back to zero offset, unlike scale, which falls back to one.
 		return Vector3.zero;
 	}
 
 	public Vector3 GetPositionForMount(MountType mount, MountUpgradeType upgrade) {
-		for(int i = 0; i < _OffsetHolderForMounts.Length; i++) {
-			if(_OffsetHolderForMounts[i]._Mount == mount && _OffsetHolderForMounts[i]._Upgrade == upgrade) {
-				return _OffsetHolderForMounts[i]._Position;
+		MountsOffsetHelper offset = FindMountOffset(mount, upgrade);
+		if(offset != null) {
+			return offset._Position;
+		}
+		return Vector3.zero;
+	}
+
+	// Returns the first entry for the character, or null when it has none.
+	PlayableCharacterOffsetHelper FindCharacterOffset(PlayableCharacter character) {
+		for(int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
+			if(_OffsetHolderForCharacter[i]._Character == character) {
+				return _OffsetHolderForCharacter[i];
 			}
 		}
-		return Vector3.zero;
+		return null;
+	}
+
+	/// <summary>
+	/// An exact match on mount and upgrade wins. Otherwise the highest configured upgrade below the
+	/// requested one is used, then the lowest one above it. Returns null only when the mount has no
+	/// entry at all.
+	/// </summary>
+	MountsOffsetHelper FindMountOffset(MountType mount, MountUpgradeType upgrade) {
+		MountsOffsetHelper lower = null;
+		MountsOffsetHelper higher = null;
+		for(int i = 0; i < _OffsetHolderForMounts.Length; i++) {
+			MountsOffsetHelper entry = _OffsetHolderForMounts[i];
+			if(entry._Mount != mount) {
+				continue;
+			}
+			if(entry._Upgrade == upgrade) {
+				return entry;
+			}
+			if(entry._Upgrade < upgrade) {
+				if(lower == null || entry._Upgrade > lower._Upgrade) {
+					lower = entry;
+				}
+			} else if(higher == null || entry._Upgrade < higher._Upgrade) {
+				higher = entry;
+			}
+		}
+		return lower != null ? lower : higher;
 	}
 
 	/// <summary>
